A command add-in holds its language twice, as an enum value and as text, and setting the text leaves the enum value untouched. A command can therefore report one language through `LanguageType` while its text, which is what gets saved, names another. Make `LanguageType` follow the text: the matching value when the name is defined, `Unknown` when it is not. Keep the text exactly as given, so saved manifests do not change. Callers outside the library also need a public way to tell a command that names an unrecognised language from one that names none, since both report `Unknown`.

The command keeps two fields for one fact. `m_LanguageType` is the enum that public callers read, and `m_LanguageTypeString` is the text beside it. The public `LanguageType` setter writes both, using `value.ToString()` for the text. The internal string setter writes only the text, and its comment admits that the two can disagree afterwards. That one-way update is the whole cause.

The disagreement matters because the two halves have different readers. The code that writes a manifest compares `LanguageTypeString` with the text of `Unknown` and writes that string out, so the text decides what is saved. Anyone inspecting the command through the public surface sees only the enum. After the text alone is set, such a caller can be told something that the saved manifest contradicts.

Two cases show it. On a fresh command both fields start as `Unknown`. If the string setter receives the exact name of a defined language, the enum still says `Unknown` today; with the new setter it becomes that language. In the second case the public setter has already chosen a defined language and the string setter then receives "Klingon". Today the enum keeps the earlier language while the text says "Klingon". With the new setter the enum becomes `Unknown` and the text is still "Klingon".

I want the text stored exactly as it arrives. Replacing an undefined name with "Unknown" would also bring the fields together, but the writer skips the language when the text equals that word, so the name would vanish on the next save. Throwing for an undefined name is no better, because the setter accepts any string today. Keeping the text and letting the enum fall back to `Unknown` loses nothing and gives the enum an honest answer.

That fallback leaves a gap of its own: `Unknown` now covers both a command with no language and one whose language the enum lacks, and the text that separates them is internal. So I add a public read-only property, `HasUnrecognizedLanguage`. It is true only when the enum is `Unknown` and the text is neither null, empty nor the word "Unknown". For "Klingon" it gives true, and for a fresh command it gives false. I prefer this to making the string property public, which would hand outside callers a second way to set the language when they only need to ask a question.

For the lookup I use `Enum.IsDefined` with the string and call `Enum.Parse` only once it succeeds. `Enum.Parse` alone would throw on an undefined name, and it would accept numeric text such as "999", producing a value with no name. `IsDefined` on a string matches member names exactly, including case, so "999" counts as unrecognised. It throws on null, so null is tested first; null stays in the text field as it does now and the enum becomes `Unknown`. Exact matching suits the text that the public setter produces, since that is the member name itself.

The order of assignments remains significant, because each setter now overwrites both fields. The manifest loading code assigns `LanguageType` from a parsed value. If it also assigns the text, I still have to check which comes last: an enum assignment made afterwards replaces the text with the enum's name, and then the new property cannot report the original. I also have to check that any text assigned last uses the enum's own spelling, since a variant in different case would now turn the enum to `Unknown`. The comment on the text field and the summary of `LanguageType` need to describe the new behaviour too.

Tests should pin a defined name set through the string, an undefined name set after a defined enum value, and null, empty and "Unknown" text. Each should check the enum, the retained text and the new property together. One more should set an undefined name and then assign `LanguageType`, expecting the text to follow the enum and the property to return false.

@@ -37,8 +37,9 @@
         private string m_AvailabilityClassName;
 
         /// <summary>
-        /// This string is kept alongside m_LanguageType. The public LanguageType setter updates
-        /// both; the internal string setter updates only this one, so the two can differ.
+        /// This string is kept alongside m_LanguageType, and either setter updates both fields.
+        /// The string is kept as given, so it can hold a language name that the enum does not
+        /// define; m_LanguageType is Unknown then.
         /// </summary>
         private string m_LanguageTypeString = LanguageType.Unknown.ToString();
         #endregion
@@ -191,6 +192,7 @@
 
         /// <summary>
         /// Gets or sets the current language type of the revit add-in manifest.(Default is LanguageType.Unknown.)
+        /// Unknown is also returned for a language name that the enumeration does not define.
         /// </summary>
         public LanguageType LanguageType
         {
@@ -202,6 +204,24 @@
                 m_LanguageTypeString = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets whether a language is named that the LanguageType enumeration does not define.
+        /// </summary>
+        /// <remarks>
+        /// LanguageType is Unknown in that case, but it is Unknown for a command without any
+        /// language as well. This property tells the two apart.
+        /// </remarks>
+        public bool HasUnrecognizedLanguage
+        {
+            get
+            {
+                // Example: the name "Klingon" gives true; null, "" and "Unknown" give false.
+                return m_LanguageType == LanguageType.Unknown
+                    && !string.IsNullOrEmpty(m_LanguageTypeString)
+                    && m_LanguageTypeString != LanguageType.Unknown.ToString();
+            }
+        }
         #endregion
 
         #region internal members
@@ -223,9 +243,19 @@
             }
             set
             {
-                // This does not update m_LanguageType, so the enum and the string can disagree
-                // after this setter runs.
+                // The text is kept as given, so a name that the enum does not define is not lost.
                 m_LanguageTypeString = value;
+
+                // This keeps the enum in step with the string. Only exact member names count;
+                // IsDefined does not accept null, so null is tested first.
+                if (value != null && Enum.IsDefined(typeof(LanguageType), value))
+                {
+                    m_LanguageType = (LanguageType)Enum.Parse(typeof(LanguageType), value);
+                }
+                else
+                {
+                    m_LanguageType = LanguageType.Unknown;
+                }
             }
         }
 
